The rule that places a return month in its calendar year, with January to March falling in the year after the starting year, is written out by hand six times in the yearly report's period reconciliation. Each of the three period walks carries it twice: once for the MMYYYY period string and once for the YYYYMM cut-off comparison, with the two tests phrased in opposite directions. A correction to one copy can easily miss the others. State the rule once, and have all three walks rely on it. Period strings, cut-off behaviour and results must stay exactly as they are.

Each of the three walks turns a starting year `i` and an entry of `months` into two values. The first is an MMYYYY string that goes into the walk's filter object, as `filter.dypl`, `filter.dypo` or `filter.dypr`. The second is a YYYYMM number that is compared with `this.bmaz` to decide whether the period is processed at all. Both values depend on the same fact: months 1 to 3 belong to the calendar year after `i`, and the remaining months belong to `i` itself.

That fact is not written down in one place. Every walk has an `if`/`else` that picks `i + 1` or `i` while building the period string, and straight after it a second `if`/`else` that picks the same year again into `yearText`. Three walks with two splits each make six copies of one rule. The only textual difference between the walks in these lines is the name of the filter field, plus the comments that the first walk carries.

The two splits inside a walk are also phrased in opposite directions. The string is built with a test of `< 4` and the next year in the first branch; the key is built with a test of `>= 4` and the next year in the second branch. They agree, but a reader has to invert one of them mentally to be sure. If someone altered a boundary in one and not the other, the walk would look up one period while testing a different one against the cut-off, and nothing would fail loudly.

The root of the duplication is that the year rule has no name of its own, so each computation that needs it has to restate it. I therefore start from that rule: `GetCalendarYearOfReturnMonth` takes the starting year and the month, and returns `year + 1` when the month is below 4 and `year` otherwise. Everything else is built on it, so the boundary of 4 appears once in code.

On top of it I put two small members that match the two things the walks want. `GetReturnPeriodText` gives the MMYYYY string, and `IsReturnMonthWithinCutoff` answers the comparison against `bmaz`. The first two are static, because they depend only on their arguments. The cut-off check reads `this.bmaz`, so it stays an instance method. All three are private, since only the walks need them for this purpose.

I consider sharing only the calendar year and leaving the string and key assembly in the walks. That would remove the branches, but each walk would still repeat the two concatenations and the `"00"` formatting, with the year last in one and first in the other. That ordering is the easiest thing to swap by accident, so it deserves to be stated once as well. Going the other way and folding the three walks into one generic method is too much here: they work on different filter fields, and merging them would probably put their separate outcomes at risk for little gain.

The cut-off could also be computed arithmetically, as year times one hundred plus month. For real months that gives the same number, but I keep the existing route of joining two strings and converting the result with `Convert.ToInt32`. The aim is to move the rule without reinterpreting it, and keeping the conversion means nobody has to reason about whether an unusual month entry would behave differently.

Take `i` equal to 2023 and a month entry of 2. Under the present lines the first test is true, so the filter field becomes "02" followed by "2024", which is "022024". The second test is false, so `yearText` is "2024" and the key is 202402. With the shared members, the calendar year is 2024, the text is again "022024" and the key is again 202402. If `bmaz` converts to 202401 the period is skipped in both cases, and if it converts to 202402 it is processed in both, because the comparison is still `<=`.

The boundary is the other case worth working through. With `i` equal to 2023 and month 4, the present lines fall to the `else` for the string and give "042023", then take the first branch for the key and give 202304. The shared rule sees that 4 is not below 4, returns 2023, and produces the same pair. Month 3 lands on the other side and gives "032024" and 202403 either way.

Order of work inside a walk also stays put. The filter field is still assigned before the cut-off is tested, so a period beyond `bmaz` still leaves its string in the filter object, just as it does at present. The conversion of `bmaz` still happens once for each period that reaches this check, after the string is built, so a value that cannot be converted still throws at the same step. What does change is that the month entry is converted twice in this stretch where it is currently converted four times, which has no visible effect for an ordinary boxed number or numeric string.

The comments need some care. The first walk explains the January to March split and the sortable key right above the lines that I replace, and those explanations belong with the rule, so they move into the summaries of the new members, including the caveat that `bmaz` must convert to an integer in the same form. The note that periods after the cut-off are skipped and that `handled` is not consulted for them stays at the call, because it describes the walk.

The comment at the top speaks of the three methods as if the class part held nothing else. Once the helpers stand beside them that wording is slightly off, so I have it refer to the three reconciling methods instead. The rest of that sentence, about turning each month into a period string and a key checked against `bmaz`, remains a fair account of what they do.

Nothing changes for callers. I know that other parts of this form declare `AccumulateAdvanceAdjustments` overloads with different list types, and those are unaffected because no existing signature is altered. Since the form is a partial class, the new member names must not clash with members declared in its other parts; I choose long, specific names to make that unlikely, but it still has to be checked by building the whole project.

A test should pin the mapping down at its edges: months 1, 3, 4 and 12 for one starting year, giving for 2023 the strings "012024", "032024", "042023" and "122023". It should also cover a cut-off equal to the period's key, one month before it and one month after it, since the equal case must still be processed. The members are private, so those checks would probably go through a walk with a prepared list, or through a small accessor if the project already has a habit of that.

@@ -1,6 +1,6 @@
 /*
  * Walks the return periods of a range of financial years and reconciles records already held in a
- * caller's list against fresh GSTNAuthAPI queries. Each of the three methods has the same shape:
+ * caller's list against fresh GSTNAuthAPI queries. The three reconciling methods share one shape:
  * for each year from bmau to bmav it picks a month list (primaryRows for 2017, secondaryRows
  * otherwise), turns each month into an MMYYYY period string and a YYYYMM key checked against bmaz,
  * and looks up that period's record in the list. Records with status ER, or with one of a fixed
@@ -24,6 +24,32 @@
 	public partial class frm_3bVs1YearlyReportnew : Form
 	{
 		/// <summary>
+		/// Gives the calendar year a return month falls in. January to March belong to the year
+		/// after the starting year, so month 2 with year 2023 gives 2024 and month 7 gives 2023.
+		/// </summary>
+		private static int GetCalendarYearOfReturnMonth(int year, int month)
+		{
+			return month < 4 ? year + 1 : year;
+		}
+		/// <summary>
+		/// Builds the MMYYYY period string of a return month. For example, month 2 with year 2023
+		/// gives "022024", and month 7 gives "072023".
+		/// </summary>
+		private static string GetReturnPeriodText(int year, int month)
+		{
+			return month.ToString("00") + Conversions.ToString(GetCalendarYearOfReturnMonth(year, month));
+		}
+		/// <summary>
+		/// Tells whether a return month is no later than the bmaz cut-off. Both are compared as
+		/// sortable YYYYMM keys, so month 2 with year 2023 is compared as 202402. This only makes
+		/// sense if bmaz converts to an integer in the same YYYYMM form.
+		/// </summary>
+		private bool IsReturnMonthWithinCutoff(int year, int month)
+		{
+			string periodKey = Conversions.ToString(GetCalendarYearOfReturnMonth(year, month)) + month.ToString("00");
+			return Convert.ToInt32(periodKey) <= Convert.ToInt32(this.bmaz);
+		}
+		/// <summary>
 		/// Reconciles GSTNResultOfGSTR1Total records per period, and a new fetch happens only when
 		/// the period's cached record is ER or carries a listed error code. If the period has no
 		/// record, or has a record in any other state, nothing is fetched.
@@ -60,32 +86,10 @@
 					if (!this.IsLaterThanPeriod(i, months[index]))
 					{
 						handled = false;
-						// January to March belong to the calendar year after the starting year i.
-						// For example, month 2 with i = 2023 gives the period "022024", and month
-						// 7 gives "072023".
-						if (Convert.ToInt32(months[index]) < 4)
-						{
-							filter.dypl = Convert.ToInt32(months[index]).ToString("00") + Conversions.ToString(i + 1);
-						}
-						else
-						{
-							filter.dypl = Convert.ToInt32(months[index]).ToString("00") + Conversions.ToString(i);
-						}
-						string yearText;
-						// The same year split is used to build a sortable YYYYMM key: month 2 with
-						// i = 2023 gives 202402. The key only makes sense if bmaz converts to an
-						// integer in the same YYYYMM form.
-						if (Convert.ToInt32(months[index]) >= 4)
-						{
-							yearText = Conversions.ToString(i);
-						}
-						else
-						{
-							yearText = Conversions.ToString(i + 1);
-						}
+						filter.dypl = GetReturnPeriodText(i, Convert.ToInt32(months[index]));
 						// Periods after the bmaz cut-off are skipped, and handled is not consulted
 						// for them.
-						if (Convert.ToInt32(yearText + Convert.ToInt32(months[index]).ToString("00")) <= Convert.ToInt32(this.bmaz))
+						if (this.IsReturnMonthWithinCutoff(i, Convert.ToInt32(months[index])))
 						{
 							// The delegate wraps filter.dypn on the same filter object. It is
 							// created on the first lookup and stored in Predicate22 for later
@@ -197,24 +201,8 @@
 					if (!this.IsLaterThanPeriod(i, months[index]))
 					{
 						handled = false;
-						if (Convert.ToInt32(months[index]) < 4)
-						{
-							filter.dypo = Convert.ToInt32(months[index]).ToString("00") + Conversions.ToString(i + 1);
-						}
-						else
-						{
-							filter.dypo = Convert.ToInt32(months[index]).ToString("00") + Conversions.ToString(i);
-						}
-						string yearText;
-						if (Convert.ToInt32(months[index]) >= 4)
-						{
-							yearText = Conversions.ToString(i);
-						}
-						else
-						{
-							yearText = Conversions.ToString(i + 1);
-						}
-						if (Convert.ToInt32(yearText + Convert.ToInt32(months[index]).ToString("00")) <= Convert.ToInt32(this.bmaz))
+						filter.dypo = GetReturnPeriodText(i, Convert.ToInt32(months[index]));
+						if (this.IsReturnMonthWithinCutoff(i, Convert.ToInt32(months[index])))
 						{
 							// Uses LINQ extension syntax, but the lookup works the same way as in
 							// the totals method.
@@ -317,24 +305,8 @@
 					if (!this.IsLaterThanPeriod(i, months[index]))
 					{
 						handled = false;
-						if (Convert.ToInt32(months[index]) < 4)
-						{
-							filter.dypr = Convert.ToInt32(months[index]).ToString("00") + Conversions.ToString(i + 1);
-						}
-						else
-						{
-							filter.dypr = Convert.ToInt32(months[index]).ToString("00") + Conversions.ToString(i);
-						}
-						string yearText;
-						if (Convert.ToInt32(months[index]) >= 4)
-						{
-							yearText = Conversions.ToString(i);
-						}
-						else
-						{
-							yearText = Conversions.ToString(i + 1);
-						}
-						if (Convert.ToInt32(yearText + Convert.ToInt32(months[index]).ToString("00")) <= Convert.ToInt32(this.bmaz))
+						filter.dypr = GetReturnPeriodText(i, Convert.ToInt32(months[index]));
+						if (this.IsReturnMonthWithinCutoff(i, Convert.ToInt32(months[index])))
 						{
 							// The record lookup works as in the other methods, but here status
 							// decides what follows.
